Fill holds two copies of the same per-column type inference, one for delimited text and one for Excel sheets. Each copy has its own leading-zero regex, its own nullable check and its own chain of int, long and decimal parse tests. A change to how a column type is chosen has to be made twice, and the copies can drift apart. I want a single definition of how one column's type is inferred from its kept rows, used by both branches. Every file and sheet must still give the same column types, names and rows as today, and the same exceptions.

Today Fill has two long branches that differ in how they collect rows. The text branch uses TextFieldParser on the temp copy. The Excel branch walks an HSSFSheet. Both end in a list of string arrays called allText. From there both do the same thing. They record recordCount, build a zeroPadCheck regex with the pattern ^[0]., and loop over the column indexes. Inside a try they compute isNullable, try Int32, Int64 and decimal parsing in the same order, and add the result to types. The catch writes the exception to the console and adds typeof(string). Apart from comments, the bodies inside the try are identical.

The only real difference between the two loops is the loop condition. The text loop checks allText.Count > 0 && i < allText[0].Length. The Excel loop checks only i < allText[0].Length. So when an Excel sheet has no kept data rows, allText[0] throws ArgumentOutOfRangeException in the loop header, outside the try. A text file with no kept data rows instead gives no columns. That difference is a caller-visible exception, so it must stay, and it tells me where the shared part should begin and end.

I extract the body of the try: everything that turns one column of rows into a Type. The new private static method is InferColumnType. It takes the rows and a column index and returns the type. Each branch keeps its own for loop, its own bound and its own try/catch, and the try shrinks to types.Add(InferColumnType(allText, i)). The Excel bound still reads allText[0] unguarded, and the text bound still checks Count first, so both keep their current behaviour on empty input.

I also looked at extracting the whole loop, with the column count passed in, and at merging the column-creation loops that follow. Both are larger. The column loops also differ in a real way. The Excel loop checks headerFields != null, because its header can be filtered out and leave headerFields null. The text loop does not check, because the header is read unconditionally when HasColumnHeaders is set. Folding those together needs more care than this step. Keeping the extraction to the inference body gives the biggest gain with the least risk of changing what callers see.

The regex moves from two locals to one private static readonly field, _zeroPadCheck, next to the other fields at the top of the class. Regex.IsMatch is safe to call from several threads on one instance, and the pattern is a constant. Sharing it changes no result. The comment explaining the pattern, that a lone 0 stays numeric but 007 or 05 keep the column as text, moves with it and stays true.

Inside the helper I keep the original order of evaluation. isNullable comes first, computed as rows.Where(non-empty at columnIndex).Count() < rows.Count. The old code compared against recordCount, which was allText.Count, so rows.Count is the same number. Then comes the all-Int32 check with the zero-pad override, then the any-Int64 check that forces string, then the all-decimal check, and finally string. Where the old code assigned type in an if/else chain, the helper returns early. The chain was exclusive, so the outcomes are the same.

Exceptions need care, because the callers' catch blocks depend on them. If a row is shorter than the first kept row, s[columnIndex] throws IndexOutOfRangeException. Before, that happened inside the try in Fill. Now it happens inside InferColumnType, which is called from inside that same try. The exception propagates up into the same catch, so the column still becomes typeof(string) and the exception is still written to the console. No exception type changes and no new catch is added.

Take a text file with two kept rows, 007,a and 12,b. For column 0 both values parse as Int32, and 007 matches ^[0]., so the type today is string. In the helper, rows.All(Int32.TryParse) is true, _zeroPadCheck.IsMatch("007") is true, and it returns typeof(string). For column 1, neither a nor b parses as Int32, Int64 or decimal, so today's type stays at its initial string, and the helper falls through to its final return of typeof(string). Now take kept rows 1.5,x and 2,y. Column 0 fails the all-Int32 test because 1.5 does not parse. The any-Int64 test succeeds on 2, so both versions give string before the decimal test is reached.

A ragged example: the first kept row has three fields, p,q,r, and a later kept row has two, s,t. The text loop runs i up to 2. At i = 2, isNullable indexes s[2] on the short row and throws. Today that is caught in Fill's catch. After the change it leaves InferColumnType and is caught by the same catch, so the third column is string either way. The column-creation loop is unchanged, so the column names and DataColumn types that follow are the same.

While reading the inference I notice that the int? and decimal? results can probably never occur. isNullable is true only when some value is empty, and an empty string fails Int32.TryParse and decimal.TryParse, so those branches are never taken with isNullable set. I leave this alone. Removing it is a separate decision about intended behaviour, and this refactor must not change any result. The helper keeps the same ternaries.

The comments need some rework. The text loop keeps its note that the first kept row sets the column count and that a ragged row which throws inside the try makes the column text. That is still accurate, because the throw still happens within the try's dynamic extent. The Excel loop keeps its note that it uses the same inference as the text branch, and that is now literally true. The worked cases, the note on isNullable and the note on unsupported long values move into the helper. I keep the wording, adjusted only to refer to rows rather than kept rows where needed.

Nothing public changes. Fill, the properties and the enum keep their signatures. DataUtility.GetDataAdapter still receives the same object for Access and Flow project sources. The import panel and the tests still construct a source, set HasColumnHeaders and SourceTable, and call Fill with a new DataTable, and they get the same columns and rows. The temp-file rewrite, the IsTabDelimited reset and the Excel sheet selection are untouched.

A test should compare column types and names from Fill for a few small inputs that cover each branch of the helper, for both a delimited text file and an Excel sheet. The inputs should include leading-zero integers, plain integers, decimals mixed with whole numbers, values above Int32 range such as 3000000000, a column with one blank, and a ragged row. Each should map to the same type in both sources. Another case should confirm that an Excel sheet with only a header row still throws ArgumentOutOfRangeException, while a text file with no kept data rows still yields a table with no columns.

@@ -48,6 +48,12 @@
         private string _extendedProperties = "";
 
         /// <summary>
+        /// Matches a 0 followed by at least one more character. A lone 0 stays numeric, but 007 or
+        /// 05 keep the column as text and preserve their leading zeros.
+        /// </summary>
+        private static readonly Regex _zeroPadCheck = new Regex("^[0].");
+
+        /// <summary>
         /// Starts empty, and the UserName setter maps null to empty, so the Access User Id part
         /// never receives null.
         /// </summary>
@@ -409,11 +415,6 @@
                 }
 
                 var types = new List<Type>();
-                var recordCount = allText.Count;
-
-                // Matches a 0 followed by at least one more character. A lone 0 stays numeric, but
-                // 007 or 05 keep the column as text and preserve their leading zeros.
-                Regex zeroPadCheck = new Regex("^[0].");
 
                 // The first kept row sets the column count. With no rows no column is added, and a
                 // ragged row that throws inside the try makes that column text.
@@ -421,37 +422,7 @@
                 {
                     try
                     {
-                        // True when any kept row has an empty value in this column.
-                        var isNullable = (allText.Where(s => !string.IsNullOrEmpty(s[i])).Count() < recordCount);
-                        var type = typeof(string);
-                        int tryInt;
-                        long tryLong;
-                        decimal tryDecimal;
-                        // Worked cases: 7 and 12 give int; 007 and 12 give string; 1.5 and 2.25
-                        // give decimal; 1.5 and 2 give string, because 2 parses as long;
-                        // 3000000000 gives string. An empty value fails every parse here, so a
-                        // column with any blank ends as string.
-                        if (allText.All(s => Int32.TryParse(s[i], out tryInt)))
-                        {
-                            if (allText.Any(s => zeroPadCheck.IsMatch(s[i])))
-                            {
-                                type = typeof(string);
-                            }
-                            else
-                            {
-                                type = isNullable ? typeof(int?) : typeof(int);
-                            }
-                        }
-                        else if (allText.Any(s => Int64.TryParse(s[i], out tryLong))) // detected unsupported type - set type to string and process as is (don't convert to desired output format)
-                        {
-                            type = typeof(string);
-                        }
-                        else if (allText.All(s => decimal.TryParse(s[i], out tryDecimal)))
-                        {
-                            type = isNullable ? typeof(decimal?) : typeof(decimal);
-                        }
-
-                        types.Add(type);
+                        types.Add(InferColumnType(allText, i));
                     }
                     catch (Exception ex)
                     {
@@ -586,9 +557,6 @@
                 }
 
                 var types = new List<Type>();
-                var recordCount = allText.Count;
-
-                Regex zeroPadCheck = new Regex("^[0].");
 
                 // Same inference as the text branch; the column count comes from the first kept
                 // data row.
@@ -596,32 +564,7 @@
                 {
                     try
                     {
-                        var isNullable = (allText.Where(s => !string.IsNullOrEmpty(s[i])).Count() < recordCount);
-                        var type = typeof(string);
-                        int tryInt;
-                        long tryLong;
-                        decimal tryDecimal;
-                        if (allText.All(s => Int32.TryParse(s[i], out tryInt)))
-                        {
-                            if (allText.Any(s => zeroPadCheck.IsMatch(s[i])))
-                            {
-                                type = typeof(string);
-                            }
-                            else
-                            {
-                                type = isNullable ? typeof(int?) : typeof(int);
-                            }
-                        }
-                        else if (allText.Any(s => Int64.TryParse(s[i], out tryLong))) // detected unsupported type - set type to string
-                        {
-                            type = typeof(string);
-                        }
-                        else if (allText.All(s => decimal.TryParse(s[i], out tryDecimal)))
-                        {
-                            type = isNullable ? typeof(decimal?) : typeof(decimal);
-                        }
-
-                        types.Add(type);
+                        types.Add(InferColumnType(allText, i));
                     }
                     catch (Exception ex)
                     {
@@ -676,6 +619,41 @@
                 DataUtility.GetDataAdapter(this).Fill(dataTable);
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Infers the type of one column from the kept rows, for both the text and the Excel
+        /// branches of Fill. A row too short for columnIndex throws here, and the caller's catch
+        /// then makes that column text.
+        /// </summary>
+        private static Type InferColumnType(List<string[]> rows, int columnIndex)
+        {
+            // True when any kept row has an empty value in this column.
+            var isNullable = (rows.Where(s => !string.IsNullOrEmpty(s[columnIndex])).Count() < rows.Count);
+            int tryInt;
+            long tryLong;
+            decimal tryDecimal;
+            // Worked cases: 7 and 12 give int; 007 and 12 give string; 1.5 and 2.25
+            // give decimal; 1.5 and 2 give string, because 2 parses as long;
+            // 3000000000 gives string. An empty value fails every parse here, so a
+            // column with any blank ends as string.
+            if (rows.All(s => Int32.TryParse(s[columnIndex], out tryInt)))
+            {
+                if (rows.Any(s => _zeroPadCheck.IsMatch(s[columnIndex])))
+                {
+                    return typeof(string);
+                }
+                return isNullable ? typeof(int?) : typeof(int);
+            }
+            if (rows.Any(s => Int64.TryParse(s[columnIndex], out tryLong))) // detected unsupported type - set type to string and process as is (don't convert to desired output format)
+            {
+                return typeof(string);
+            }
+            if (rows.All(s => decimal.TryParse(s[columnIndex], out tryDecimal)))
+            {
+                return isNullable ? typeof(decimal?) : typeof(decimal);
+            }
+            return typeof(string);
         }
 
     }
